When the configuration list's items source is replaced again while the list is still hidden from the previous replacement, the page loses the user's place. The saved scroll line is overwritten with whatever the half-rebuilt list reports, and the earlier restore can show the list while the later one is still waiting. The wait also follows the wall clock, so a clock set back leaves the list hidden far too long. Replacements in quick succession should bring the list back once, after it has settled, at the row the user was on before the first of them.

The page tries to make a replaced items source invisible to the user. `OnItemsSourceChanging` stores `ScrollLineIndex` in `listViewScrollLineIndex`, and `OnItemsSourceChanged` hides the list, waits until no descendant has been added for 250 ms, scrolls to the stored line and shows the list. For one replacement on its own that works. The trouble is that the second handler is `async void` and gives control back at every `Task.Yield`, so another replacement can arrive while the first is still waiting.

The first consequence is the lost position. `OnItemsSourceChanging` reads the scroll line unconditionally. During a wait, the list has new rows but has not yet been scrolled back, so what it reports is not where the user was; it is probably 0. That value goes into the one shared field, and both waiting handlers read the field only after their loops, so neither of them still knows the original row.

With values: the user is at line 12 and the source is replaced at 0 ms, which stores 12. A second replacement comes at 100 ms, when the rebuilt list reports, say, 0, and the field becomes 0. Both handlers then call `ScrollToRowIndex(0, true)`, and the user lands at the top. With the new lines the second `OnItemsSourceChanging` finds `isRestoringScrollLine` set and returns, the field stays 12, and the single scroll goes to 12.

The second consequence is a list that appears too early. Each handler keeps its own `lastDescendantAdded` local, and a later replacement does not move the earlier one's timestamp; only an added element does. Suppose the first replacement adds its last element at 50 ms, the second arrives at 200 ms, and its first element comes at 320 ms. The first handler leaves its loop at about 300 ms and its `finally` sets `IsVisible` to true, although the second handler is still waiting for rows. The rebuild that was meant to be out of sight is then on screen.

Under the new lines the same sequence has one timer. It restarts at 50 ms, at 200 ms because a replacement has arrived, and at 320 ms because an element has been added. If nothing follows, the loop ends at about 570 ms, with one scroll and one moment at which the list is shown. That is the behaviour I want: the whole burst is treated as one change from the user's point of view.

The third weakness is in the same wait. It compares `DateTime.Now` values, and that is local wall-clock time. If the clock goes back an hour during the wait, the difference is about minus 3,600,000 ms, which is below 250, and it stays below for roughly an hour unless another element is added. The list is hidden all that time. A jump forward does the opposite and ends the wait at once. Since the timing has to move into shared state anyway, I measure it with a `Stopwatch`, which does not follow clock adjustments.

I considered letting every replacement run its own handler with a generation number, where an older run notices it is outdated and leaves without scrolling. It can work, but then the `finally` block needs to know whether it may show the list, and the saved line still needs protection from the second read. Joining the running restore is smaller: there is one owner of the hidden state, and later replacements only push its deadline back.

Capturing the line in a local at the start of `OnItemsSourceChanged` looks tempting as well, but it does not help. The first handler would scroll to 12 and the second, having captured the overwritten value, would scroll to 0 afterwards. The line has to be protected where it is written, which is why the check belongs in `OnItemsSourceChanging` as well as in the handler that follows it.

The order inside `OnItemsSourceChanged` matters. The stopwatch restarts before the flag is tested, so that a joining replacement extends the wait and then returns. The flag is set before the list is hidden, with no `await` in between. After the loop ends, the scroll and the `finally` block run without another `await`, so on the UI thread no replacement can slip in between the last time check and the moment the flag is cleared. For that reason I keep the loop inside the handler and do not move it to an awaited helper.

The flag has to be cleared in `finally`, next to the lines that detach the handler and show the list. If a failed scroll left it set, every later replacement would return early and the position would never be saved or restored again. Once it is cleared, the next `OnItemsSourceChanging` reads a fresh line from the visible list, exactly as an isolated replacement does today. An exception from the scroll still leaves the handler as before, because I add no `catch`.

The descendant handler no longer needs to capture a local, so it becomes an ordinary method beside the other `ConfigurationListView_` handlers. Only the owner of the restore subscribes and unsubscribes it, so there is never more than one subscription. The 250 ms keep their value and get a name, and an isolated replacement waits just as long as it does now. Comparing whole `ElapsedMilliseconds` with 250 ends at the same threshold as the fractional comparison.

There is a cost: a source replaced again and again at intervals under 250 ms keeps the list hidden until the replacements stop. Today a steady stream of added elements already has that effect, so this is an extension of the existing rule and not a new kind of wait. The other edge is a second source with fewer rows than the saved line. The index goes to `ScrollToRowIndex` unclamped, as it does for a single replacement, and how the list treats that still has to be checked separately.

From the rest of the program I know that the page is created without arguments and that its view model receives a `DbModel` straight afterwards, and none of that is touched. A test should scroll to a known line, replace the source twice within 250 ms, and check that the list is hidden until the second replacement has settled and then stands at the original line. A second case should replace the source once more after that, from another line, to show that the flag is released and a new position is saved. The single replacement deserves a case too, because it is the common path.

@@ -4,12 +4,15 @@
  * visible it turns off the main page's gesture, and turns it back on when the page disappears.
  * When the list's items source is replaced, it saves the scroll line first. After the change it
  * hides the list until no element has been added for 250 ms, then scrolls back to that line and
- * shows the list again.
+ * shows the list again. A replacement that arrives while the list is still hidden joins the
+ * restore in progress: the line saved before the first replacement is kept, and the 250 ms start
+ * over.
  */
 using Syrivan.Smart.Services;
 using Syrivan.Smart.ViewModels;
 using Syncfusion.ListView.XForms.Control.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,9 +37,24 @@
         public ManageSceneConfigureViewModel ViewModel { get => BindingContext as ManageSceneConfigureViewModel; }
 
         /// <summary>
-        /// Written by OnItemsSourceChanging and read by OnItemsSourceChanged; 0 means the top row.
+        /// Written by OnItemsSourceChanging, unless a restore is in progress, and read by
+        /// OnItemsSourceChanged; 0 means the top row.
         /// </summary>
         private int listViewScrollLineIndex = 0;
+        /// <summary>
+        /// True while OnItemsSourceChanged keeps the list hidden. In that time the list's own
+        /// scroll line says nothing about where the user was.
+        /// </summary>
+        private bool isRestoringScrollLine = false;
+        /// <summary>
+        /// How long the list must go without a new element or a new source before it is shown.
+        /// </summary>
+        private const int ListQuietMilliseconds = 250;
+        /// <summary>
+        /// Time since the last new element or new source. A Stopwatch is not affected when the
+        /// system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch listQuietTime = new Stopwatch();
 
         #endregion
         #region Override methods
@@ -63,37 +81,53 @@
         private void OnCloseRequested(object sender, EventArgs e) => Navigation.PopAsync();
         private void OnItemsSourceChanging(object sender, EventArgs e)
         {
+            if (isRestoringScrollLine)
+            {
+                // The list is hidden and not scrolled back yet, so the line saved before the
+                // first replacement is still the one to return to.
+                return;
+            }
+
             // Read before the source changes, so the position can be restored once the new rows
             // are in place.
             listViewScrollLineIndex = SfListViewHelper.GetVisualContainer(ConfigurationListView).ScrollRows.ScrollLineIndex;
         }
         private async void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            DateTime lastDescendantAdded = DateTime.Now;
-            // Each element the list adds moves the timestamp forward, which restarts the 250 ms
-            // quiet period.
-            EventHandler<ElementEventArgs> onDescendantAdded = (_sender, _e) => lastDescendantAdded = DateTime.Now;
+            // Every replacement starts the quiet period over, including one that arrives while an
+            // earlier call is still waiting below.
+            listQuietTime.Restart();
+            if (isRestoringScrollLine)
+            {
+                // The earlier call scrolls back and shows the list for this replacement too.
+                return;
+            }
 
+            isRestoringScrollLine = true;
             try
             {
                 // Hiding the list keeps the rebuild and the jump back to the saved row out of
                 // sight.
                 ConfigurationListView.IsVisible = false;
-                ConfigurationListView.DescendantAdded += onDescendantAdded;
+                ConfigurationListView.DescendantAdded += ConfigurationListView_DescendantAdded;
                 // For example, with additions at 0, 100 and 180 ms, the loop exits at about 430
-                // ms. Task.Yield lets the UI thread keep building rows in the meantime.
-                while ((DateTime.Now - lastDescendantAdded).TotalMilliseconds < 250)
+                // ms; another replacement at 300 ms moves that to about 550 ms or later.
+                // Task.Yield lets the UI thread keep building rows in the meantime.
+                while (listQuietTime.ElapsedMilliseconds < ListQuietMilliseconds)
                 {
                     await Task.Yield();
                 }
+                // Nothing is awaited from here on, so no replacement can come in between the last
+                // check and the release of the flag.
                 ConfigurationListView.LayoutManager.ScrollToRowIndex(listViewScrollLineIndex, true);
             }
             finally
             {
-                // Detaching the handler and showing the list in finally means a failed scroll
-                // never leaves the list hidden.
-                ConfigurationListView.DescendantAdded -= onDescendantAdded;
+                // Cleaning up in finally means a failed scroll never leaves the list hidden, nor
+                // keeps later replacements from saving and restoring their own line.
+                ConfigurationListView.DescendantAdded -= ConfigurationListView_DescendantAdded;
                 ConfigurationListView.IsVisible = true;
+                isRestoringScrollLine = false;
             }
         }
 
@@ -136,6 +170,12 @@
                 ViewModel.ConfigurationSetCommand.Execute(e.ItemData);
             }
         }
+        private void ConfigurationListView_DescendantAdded(object sender, ElementEventArgs e)
+        {
+            // Attached only while OnItemsSourceChanged waits; each element the list adds restarts
+            // the quiet period.
+            listQuietTime.Restart();
+        }
 
         #endregion
     }
